The divisor task can only produce the place value of the leading digit of the parent's hex string, because the parent's length field alone decides how many rows run. A caller who wants the place value for some other number of digits has to overwrite that length, run the task and put the length back.

Let a caller state the digit count for a single run, leaving the parent's length unread and unchanged. Accept only counts from one up to the largest whose result fits the nine-place display format, and reject anything else with a clear error. Existing runs must behave exactly as they do now.

The task builds a power of sixteen. It starts `v_R_dzielnik` at 1, multiplies it by 16 once per row, and divides by 16 once at the end. The number of rows comes from a single test in `RowLoadData`, which compares `Runtime.IterCount(this)` with `parent.v_dlugosc_HEX`. So the only input that shapes the result is a field that belongs to another object.

That works for the one question the parent asks, namely what the first digit is worth. It is awkward for any other position. Take a parent whose length is 3: the value goes 1, 16, 256, 4096 and the final division leaves 256. If someone wants the weight of the second of those three digits, which is 16, the present lines offer no way except setting `v_dlugosc_HEX` to 2, running, and restoring 3. Anything that reads the length in between sees a wrong value, and a forgotten restore leaves the converter describing a string it does not hold.

I want the count to be an argument of the run. A new method, `RunForDigits`, takes the digit count, remembers it in a private nullable field, and calls the ordinary `Run`. `RowLoadData` then compares the iteration count with the remembered number when there is one and with `parent.v_dlugosc_HEX` otherwise. With a count of 2 the value goes 1, 16, 256 and the division leaves 16, while the parent's length stays at 3 throughout.

I considered another overload of `Run`. A `Run(int)` beside the existing `Run(long?)` would be legal, but the two would differ only by the argument's numeric type and mean quite different things: one number is a starting value for the field, the other a number of digits. An int literal would silently pick one and a long variable the other. A separate name avoids that trap. A public settable property would also work, but it would outlive the run it was meant for, and the next plain `Run` would quietly use a stale count.

For the same reason the remembered count has to be cleared whatever happens. I put the call to `Run` in a `try` and reset the field in `finally`, so an exception in the loop cannot leave the instance bound to the caller's number. After `RunForDigits`, a plain `Run` on the same object goes back to the parent's length.

The lower limit needs thought because of how the first row behaves. The count test only takes effect when `CurrentDataRow` is not -1, and the comment there says that if it starts at -1 the first row loads whatever the length. A count of 0 would then still run one row and yield 1, the same answer as a count of 1. For an explicit argument that is misleading, since there is no leading digit in an empty string, so I reject anything below 1. A parent length of 0 keeps whatever result it has now.

The upper limit comes from the display picture, `#########`, which holds nine places. Eight digits give 16 to the seventh, 268435456, which is exactly nine digits long. Nine digits would give 4294967296, which is ten. So 8 is the largest count whose result the string view has room for. The arithmetic is comfortable there too: the largest intermediate value for eight digits is 4294967296, well inside a `long`. I make the limit a public constant so that callers can test against it, and I apply it only to the explicit count. Imposing it on runs driven by the parent would change what they do today.

The range check comes before anything else in the method. A rejected count therefore leaves `v_R_dzielnik` alone and never reaches the stack of running tasks. `ArgumentOutOfRangeException` fits, and `System` is already imported. The message states the allowed range.

The converter passes its own divisor to `Run` and reads `v_R_dzielnik` back afterwards. That path never sets the remembered count, so it takes the same comparison as before. Three comments do need mending: the header, the note on `parent` that says it must be set before `Run`, and the remark in the loop that only the parent's length ends it. With an explicit count this class does not touch `parent` in that test, though whether the runtime itself needs a parent for `IterCount` still has to be checked before anyone relies on running without one.

Tests should pin down counts 1, 2 and 8, giving 1, 16 and 268435456, with the parent's length set to something different and unchanged afterwards. Counts 0, -1 and 9 should throw and leave the value as it was. The last case is a sequence: an explicit count of 2 followed by a plain `Run` with a parent length of 3 must give 16 and then 256.

@@ -3,8 +3,10 @@
  * digit of the parent's hex string. Run starts v_R_dzielnik at 1 and multiplies it by 16 once per
  * row until the iteration count reaches parent.v_dlugosc_HEX. TaskFinalize then divides by 16
  * once. The parent must set v_dlugosc_HEX before calling Run and reads v_R_dzielnik when Run
- * returns. The field has a property that flags and announces changes, a string view through the
- * nine-place format, and a FieldStack registration.
+ * returns. RunForDigits does the same work for a digit count given by the caller; that run does
+ * not read v_dlugosc_HEX, and the count applies to it alone. The field has a property that flags
+ * and announces changes, a string view through the nine-place format, and a FieldStack
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private const string format_v_R_dzielnik = "#########";
 
+        /// <summary>
+        /// The largest digit count RunForDigits accepts. Eight hex digits give 16^7 = 268435456,
+        /// which fills the nine places of format_v_R_dzielnik; nine digits would need ten places.
+        /// </summary>
+        public const int MaxDigitCount = 8;
+
+        /// <summary>
+        /// The digit count of the current RunForDigits call. It is null in every other run, and
+        /// parent.v_dlugosc_HEX then decides the number of rows.
+        /// </summary>
+        private int? requestedDigitCount;
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -33,7 +47,8 @@
   
         /// <summary>
         /// Provide and the parameterised constructor set this. RowLoadData reads
-        /// parent.v_dlugosc_HEX through it, so it must be set before Run.
+        /// parent.v_dlugosc_HEX through it, so it must be set before Run. RowLoadData does not
+        /// use it during RunForDigits.
         /// </summary>
         [ParentProgram(false, true)]
         public Konwersja_HEX_do_DEC parent;
@@ -154,8 +169,8 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
 
-            // DataInitialize always succeeds, so only RowLoadData's count test against
-            // parent.v_dlugosc_HEX ends the loop.
+            // DataInitialize always succeeds, so only RowLoadData's count test ends the loop. It
+            // compares with the count given to RunForDigits, or else with parent.v_dlugosc_HEX.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 RowInitialize();
@@ -175,6 +190,31 @@
             Run();
         }
 
+        /* RUN FOR A GIVEN DIGIT COUNT */
+        /// <summary>
+        /// Computes the place value of the leading digit of a hex number with digitCount digits
+        /// and leaves it in v_R_dzielnik. For example, 1 gives 1, 2 gives 16 and 3 gives 256.
+        /// </summary>
+        public virtual void RunForDigits(int digitCount)
+        {
+            if (digitCount < 1 || digitCount > MaxDigitCount)
+            {
+                throw new ArgumentOutOfRangeException("digitCount", digitCount,
+                    "The digit count must be between 1 and " + MaxDigitCount + ".");
+            }
+
+            requestedDigitCount = digitCount;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // A later plain Run must follow parent.v_dlugosc_HEX again.
+                requestedDigitCount = null;
+            }
+        }
+
         /* TERMINATE */
         public virtual void Terminate()
         {
@@ -192,7 +232,11 @@
             executionControl.DisableKeys = true;
             // This is computed first but acted on only when CurrentDataRow is not -1. If
             // CurrentDataRow starts at -1, the first row loads whatever the length.
-            bool retValue1 = Runtime.IterCount(this) >= parent.v_dlugosc_HEX;
+            bool retValue1;
+            if (requestedDigitCount.HasValue)
+                retValue1 = Runtime.IterCount(this) >= requestedDigitCount.Value;
+            else
+                retValue1 = Runtime.IterCount(this) >= parent.v_dlugosc_HEX;
 
             if (executionControl.CurrentDataRow != -1)
             {
